A playlist flagged as both a podcast and an audiobook playlist gets a broken "lphs" record. The header counts and size cover only its podcast tracks, but the index list also writes its audiobook tracks. The written indexes should always match the precomputed counts and EntrySize.

The constructor decides which tracks a playlist keeps through an if / else-if chain. A podcast playlist takes `_totalcnt` from `_podcastTrackcnt`, and the audiobook branch is reached only when the playlist is not a podcast playlist. So when both flags are set, podcast wins. `_entrySize` is derived from that count, and PlayListListEntry probably relies on EntrySize to lay out its offset table before anything is written. `Write`, however, uses its own inline condition that ORs the podcast test and the audiobook test. With both flags set it accepts podcast, video podcast and audiobook tracks alike. The comment claims the two rules mirror each other, but they only agree when at most one flag is set.

Take a playlist with both flags set, holding 3 podcast tracks and 2 audiobook tracks. Today the constructor gives a total of 3, a normal count of 2 and a size of 0x2c + 12 = 56. `Write` then emits 5 indexes, so the record is 64 bytes long while its header says 56. Every later record lands 8 bytes away from its table offset. With the fix the same playlist emits 3 indexes, which matches the header. A plain podcast playlist, a plain audiobook playlist and an ordinary playlist give exactly what they give today.

I prefer one private predicate that applies the same precedence as the constructor: podcast first, then audiobook, then "neither kind". `Write` should call it instead of repeating the long boolean expression. I could instead change the constructor to count the ORed set, but that would change the type code and normal count logic less consistently. The type code in `Write` already gives podcast precedence over audiobook, so making the filter follow that order keeps all three values coherent. I leave the constructor's counting as it is, because its results already follow this precedence.

The comment in `Write` must now say that the filter shares the constructor's precedence rather than merely mirroring it. A test should build a playlist with both flags and mixed media types and check two things: the number of indexes written equals `_totalcnt`, and the bytes written equal EntrySize. It should also cover one playlist of each single kind to pin down that nothing else changes.

@@ -60,6 +60,24 @@
             _entrySize = 0x2c + (_totalcnt*4);
         }
 
+        // Decides whether a track belongs in this playlist's record, with the same precedence as
+        // the constructor's counts: podcast playlists first, then audiobook playlists, then all
+        // others.
+        private bool IncludesTrack(Track track)
+        {
+            bool isPodcast = (track.MediaType == MediaType.Podcast) || (track.MediaType == MediaType.VideoPodcast);
+            bool isAudiobook = track.MediaType == MediaType.Audiobook;
+            if (_pl.IsPodcastPlaylist)
+            {
+                return isPodcast;
+            }
+            if (_pl.IsAudiobookPlaylist)
+            {
+                return isAudiobook;
+            }
+            return !isPodcast && !isAudiobook;
+        }
+
         internal override int GetSectionSize()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -112,10 +130,10 @@
             var list = new List<int>();
             foreach (Track track in _pl.Tracks)
             {
-                // Skips tracks that do not belong to this playlist's kind. The rules mirror the
-                // constructor's counts, so the number of indexes written matches _totalcnt and the
-                // size in _entrySize.
-                if (!(((_pl.IsPodcastPlaylist && ((track.MediaType == MediaType.Podcast) || (track.MediaType == MediaType.VideoPodcast))) || (_pl.IsAudiobookPlaylist && (track.MediaType == MediaType.Audiobook))) || (((!_pl.IsPodcastPlaylist && !_pl.IsAudiobookPlaylist) && (track.MediaType != MediaType.Podcast)) && ((track.MediaType != MediaType.VideoPodcast) && (track.MediaType != MediaType.Audiobook)))))
+                // Skips tracks that do not belong to this playlist's kind. The rules share the
+                // constructor's precedence, so the number of indexes written matches _totalcnt and
+                // the size in _entrySize even when a playlist carries both kind flags.
+                if (!IncludesTrack(track))
                 {
                     continue;
                 }
